CheckLayout only proves half of an archive. It walks the local records and stops at the first central directory signature, so a directory with a wrong offset, size, crc, flag, method or name, a missing or doubled listing, a bad end record or stale bytes after it all pass. The sizes in a data descriptor go unchecked too. Readers rely on the directory, so these are faults our tests should catch. CheckLayout should fail on each of them, naming the entry and field when the two records of an entry disagree. It must still return the number of local records.

CheckLayout reads the whole file and steps from one local record to the next: 30 bytes of fixed header, plus the name, the extra field and the compressed size from offset 18. When flag bit 3 is set it expects a descriptor signature and the same crc, then skips 16 bytes. Once the signature at the current position is no longer 0x04034b50, it asserts that the four bytes there are 0x02014b50 and returns the count. Nothing beyond those four bytes is ever looked at.

That leaves the more important half of the format untested. A zip reader normally starts from the end record, goes to the central directory and only then seeks to a local record. If the writer gets a local offset wrong after an entry is replaced or removed, the local records can still be packed perfectly and this check is satisfied. Tests call it on a.zip and expect counts of 3 and 2, so it is already used as the judgement on the finished file, and it ought to judge all of it.

A small example shows the gap. Take one stored entry a.txt holding the bytes 1, 2, 3, with no extra field, no descriptor and no comment. The local record takes 30 + 5 + 3 = 38 bytes, so the directory starts at 38. Its single record is 46 + 5 = 51 bytes, so the end record sits at 89 and the file is 111 bytes long. Suppose the directory gives the uncompressed size as 4. The present lines step from 0 to 38, find 0x02014b50 there and return 1. With the new lines the test stops with "a.txt: size is 0x3 in the local record, 0x4 in the central directory".

A second example concerns offsets. With a.txt and b.txt of that same shape, the local records lie at 0 and 38 and the directory starts at 76. If the directory record for b.txt points at 0 instead of 38, the present lines still return 2, because they never read that field. Under the new lines the first directory record claims offset 0, the second finds it already claimed, and the failure reads "b.txt: no local record of its own at 0".

The pairing needs care. I could assume the directory lists entries in the same order as the local records and compare them one by one, but the format does not promise that, and an archive that replaces an entry may well keep its place in the directory while its data moves. So the walk collects the start of every local record in a set, and each directory record removes the start it points at. A failed removal means a bad or repeated offset, and anything left in the set afterwards is a local record that no listing reaches. That one structure covers missing, doubled and misdirected listings without caring about order.

Removing the offset before reading through it also keeps the failure readable. A wild offset never gets used as an index into the array, because it is not in the set, so the test reports the entry name and the offset instead of an index error from a byte read.

For each pair I compare name, flags, method, crc, compressed size and uncompressed size. I leave out the extra field, because the local and central versions are allowed to differ, and the version and time fields too. A time changed only in the directory would not damage the contents, and I do not want this helper to settle that question on the side. The values pass through one small method with long parameters, since U16 gives an int and U32 a uint, and both widen to long without casts.

Names are decoded as Latin-1, code page 28591, not as ASCII. ASCII decoding turns every byte above 127 into the same question mark, so two different names could compare equal. Latin-1 maps each byte to its own character, which makes comparing strings as strict as comparing bytes. The price is that a UTF-8 name looks odd in a failure message, and for a test helper that is acceptable.

The data descriptor deserves the same treatment. The present code checks its signature and crc and then skips all 16 bytes, so the two sizes at offsets 8 and 12 can hold anything. The walk already trusts the compressed size in the local header to find the descriptor, so that header is filled in and the descriptor has to repeat it. Comparing the uncompressed size as well rests on the header carrying that value too, which is probably so given that the crc and compressed size are there.

After the last directory record comes the end record. I check its signature, both entry counts, the directory size, the directory start, and that the record with its comment reaches exactly to the end of the file. In the one-entry example those are 1, 1, 51, 38 and 22 + 89 = 111. The last check matters when an archive gets shorter: ten stale bytes would make the file 121 long, which the present lines accept. An archive comment is fine, because its length is read from offset 20. I do not handle zip64 end records, as the walk already uses 32-bit sizes and int positions.

An obvious alternative is to open the file with the framework's own zip reader and compare entries. It would confirm that the archive is readable, but readers are tolerant of exactly the disagreements I want to see, and they say little about which field is wrong. Since the helper already works on raw bytes with U16 and U32, carrying on in that style needs nothing new except the generic collections namespace for the set.

For callers the signature and the return value stay as they are, and the existing assertions on the packed local records and on the directory signature remain. An archive without entries still fails at that signature assertion as it does now, and I leave that alone. What changes is that a test can now fail where it used to pass. The writer has to be checked against this: if it ever leaves a dead local record behind after a delete, the leftover offset is reported. I consider that right for a check that insists on a tight layout, but it should be confirmed by running the two test classes that use it.

The tests worth having on top of this would patch single bytes in a good archive: a changed size in the directory, two listings with the same offset, a descriptor size off by one, and a few bytes appended at the end. Each should make CheckLayout throw, while the untouched archive, with and without bit 3, still yields its count. Those belong with the archive tests, so here I only make the helper strict enough for them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Renvaren.IO.Zip;
@@ -105,30 +106,95 @@
         }
 
         /// <summary>
-        /// Walks the local records from the start of the archive: header, name, extra field, data and,
-        /// with flag bit 3, a 16-byte data descriptor; the central directory must start right after
-        /// the last one. Returns the number of entries walked.
+        /// Checks the structure of a whole archive. Walks the local records from the start: header,
+        /// name, extra field, data and, with flag bit 3, a 16-byte data descriptor that repeats the
+        /// crc and the sizes; the central directory must start right after the last one. It must list
+        /// every local record exactly once and agree with it, and the end record must match the
+        /// directory and close the file. Returns the number of local records walked.
         /// </summary>
         public static int CheckLayout(string path)
         {
             byte[] b = File.ReadAllBytes(path);
+            HashSet<int> locals = new HashSet<int>();
             int p = 0;
             int n = 0;
             while (U32(b, p) == 0x04034b50)
             {
                 int flags = U16(b, p + 6);
                 uint crc = U32(b, p + 14);
-                p += 30 + U16(b, p + 26) + U16(b, p + 28) + (int)U32(b, p + 18);
+                uint packed = U32(b, p + 18);
+                uint size = U32(b, p + 22);
+                locals.Add(p);
+                p += 30 + U16(b, p + 26) + U16(b, p + 28) + (int)packed;
                 if ((flags & 8) != 0)
                 {
                     Assert.Equal(0x08074b50u, U32(b, p));
                     Assert.Equal(crc, U32(b, p + 4));
+                    Assert.Equal(packed, U32(b, p + 8));
+                    Assert.Equal(size, U32(b, p + 12));
                     p += 16;
                 }
                 n++;
             }
             Assert.Equal(0x02014b50u, U32(b, p));
+            CheckDirectory(b, p, locals);
             return n;
+        }
+
+        /// <summary>
+        /// Walks the central directory at start, in whatever order it lists the entries. Each record
+        /// must point at a local record (locals holds their offsets) that no other record points at.
+        /// </summary>
+        static void CheckDirectory(byte[] b, int start, HashSet<int> locals)
+        {
+            int count = locals.Count;
+            int p = start;
+            while (U32(b, p) == 0x02014b50)
+            {
+                string name = Name(b, p + 46, U16(b, p + 28));
+                uint offset = U32(b, p + 42);
+                Assert.True(offset <= int.MaxValue && locals.Remove((int)offset),
+                    name + ": no local record of its own at " + offset);
+                CheckRecord(b, (int)offset, p, name);
+                p += 46 + U16(b, p + 28) + U16(b, p + 30) + U16(b, p + 32);
+            }
+            Assert.Empty(locals);
+            CheckEnd(b, start, p, count);
+        }
+
+        /// <summary>Compares the local and the central record of one entry (not times and extra fields).</summary>
+        static void CheckRecord(byte[] b, int local, int central, string name)
+        {
+            Assert.Equal(name, Name(b, local + 30, U16(b, local + 26)));
+            CheckField(name, "flags", U16(b, local + 6), U16(b, central + 8));
+            CheckField(name, "method", U16(b, local + 8), U16(b, central + 10));
+            CheckField(name, "crc", U32(b, local + 14), U32(b, central + 16));
+            CheckField(name, "compressed size", U32(b, local + 18), U32(b, central + 20));
+            CheckField(name, "size", U32(b, local + 22), U32(b, central + 24));
+        }
+
+        static void CheckField(string name, string field, long local, long central)
+        {
+            Assert.True(local == central, string.Format(
+                "{0}: {1} is 0x{2:x} in the local record, 0x{3:x} in the central directory",
+                name, field, local, central));
+        }
+
+        /// <summary>Checks the end record at p: entry counts, directory size and start, and nothing after it.</summary>
+        static void CheckEnd(byte[] b, int start, int p, int count)
+        {
+            Assert.Equal(0x06054b50u, U32(b, p));
+            Assert.Equal(count, U16(b, p + 8));
+            Assert.Equal(count, U16(b, p + 10));
+            Assert.Equal((uint)(p - start), U32(b, p + 12));
+            Assert.Equal((uint)start, U32(b, p + 16));
+            Assert.Equal(p + 22 + U16(b, p + 20), b.Length);
+        }
+
+        /// <summary>An entry name as Latin-1: one character per byte, so different bytes never look equal.</summary>
+        static string Name(byte[] b, int p, int length)
+        {
+            return Encoding.GetEncoding(28591).GetString(b, p, length);
         }
 
         static int U16(byte[] b, int p)
